Collecting a clip group's tracks for baking tests each track's data type twice, and the second test, along with a null test beside it, can never fail for the tracks that reach it. This suggests that an evaluator may be missing when a type does not match, which cannot happen. The type rule should be stated once and each track's length read once, with the same tracks, order and resulting duration as today.

The loop over a group's tracks only goes further when `tracks[i].DataType == typeof(T)`. It then hands the same track to `GetTrackEvaluator<T>`, which returns null for a null track, returns null again when `DataType` differs from `typeof(T)`, and only then asks `clips.GetEvaluator<T>(track)`. Neither early return can be reached from this loop. A null track already fails when the loop reads its `DataType`, and a track of the wrong type never gets past the outer condition. Two of the helper's three outcomes are therefore dead, yet they make a reader wonder whether nulls can land in `evaluators`.

The question is which of the two type tests to keep. I could drop the one in the loop and let the helper return null, but then the loop would need a null test before adding, and it would also have to avoid counting the length of a track it had skipped. The loop's test already governs both the evaluator and the duration, so it is the right one to keep. Once the helper's guards are gone, all that is left of it is a single call on `clips`, so I would rather make that call directly than keep a wrapper around it. The helper has no access modifier and is therefore private, which means no other class can depend on it.

In the loop I take the track into a local, skip it when its type does not match, and otherwise add its evaluator and compare its length. `MaxTime()` is currently called once for the comparison and again for the assignment. Holding the value in a local makes it plain that the number compared is the number stored. I keep the explicit greater-than comparison instead of `Math.Max`, because the two differ for NaN: the comparison leaves `time` alone, whereas `Math.Max` would return NaN.

Take `T` as `float` with `time` at 1.0. A `float` track whose `MaxTime()` is 2.5 passes the type test twice today, gets its evaluator added, has its length read twice, and moves `time` to 2.5. Afterwards it passes one test, the same evaluator is added, the length is read once, and `time` is again 2.5. If a `Vector2` track of length 9 follows, the present condition is false and nothing happens; the new condition continues to the next track, so `time` stays at 2.5 and no evaluator is added. A later `float` track of length 2.5 adds its evaluator but leaves `time` unchanged, since the comparison is strict both before and after.

The `continue` sits directly in the inner `for`, so it moves on to the next track and does not leave the group. A test should use a group with mixed track types and pin down that only matching tracks contribute, that they keep their order, and that a longer track of another type does not stretch the duration. A null coming back from `clips.GetEvaluator<T>` itself would be added to the list exactly as it is now, so that case does not change either.

@@ -50,17 +50,6 @@
            ZeroToLast, FirstToLast
         }
 
-        ITrackEvaluator<T> GetTrackEvaluator<T>(ITrack track)
-        {
-            if (track == null)
-                return null;
-          
-            if (track.DataType != typeof(T))
-                return null;
-
-            return clips.GetEvaluator<T>(track);
-        }
-
         private Texture1dReadView GetClipTexture<T>([Clip] Guid groupId, Format format, float framesPerSecond = 60f) where T : struct
         {
             // Disposed up front, so even a call that finds no tracks releases the previous
@@ -84,13 +73,15 @@
                     var tracks = group.Tracks;
                     for (int i = 0; i < tracks.Count; i++)
                     {
-                        if (tracks[i].DataType == typeof(T))
-                        {
-                            evaluators.Add(GetTrackEvaluator<T>(tracks[i]));
+                        var track = tracks[i];
+                        if (track.DataType != typeof(T))
+                            continue;
 
-                            if (tracks[i].MaxTime() > time) 
-                                time = tracks[i].MaxTime();
-                        }
+                        evaluators.Add(clips.GetEvaluator<T>(track));
+
+                        float maxTime = track.MaxTime();
+                        if (maxTime > time)
+                            time = maxTime;
                     }
                 }
             }
